The key generation in PkzipClassic.GenerateKeys only works when the assembly is compiled without overflow checking. The key schedule relies on uint arithmetic wrapping modulo 2^32, and it also narrows a full 32-bit key to a byte with a plain cast. If the project, or a consumer building it from source, enables checked arithmetic, every non-empty seed throws an OverflowException on its first byte, and no password can be turned into keys.

The keys must come out byte-for-byte the same as today, whatever the build's overflow setting.

GenerateKeys starts from three fixed uint keys and walks the seed one byte at a time. For each byte it feeds the byte into key 0 through Crc32.ComputeCrc32. It adds the low byte of key 0 to key 1, multiplies key 1 by 134775813 and adds 1. Then it feeds the top byte of key 1 into key 2. At the end the three keys are written out little-endian into twelve bytes. This algorithm depends on two kinds of silent truncation, and the code leaves both to the compiler's default.

The first is the multiply-and-add on key 1. The comment beside it says outright that the arithmetic wraps "in an unchecked context", and nothing in the method creates that context. C# arithmetic is unchecked only by default. A build with the checked-arithmetic option turns newKeys[1] * 134775813 + 1 into an operation that throws once the product passes uint.MaxValue. The addition newKeys[1] + ( byte )newKeys[0] can overflow the same way.

The second is less obvious: ( byte )newKeys[0]. An explicit numeric narrowing conversion is also subject to overflow checking. In a checked context, casting a uint larger than 255 to byte throws rather than keeping the low eight bits. After the first CRC update, key 0 is a full 32-bit value, so this cast is almost certain to fail before the multiplication is even reached. By contrast, ( byte )( newKeys[1] >> 24 ) is always in range, because the shift leaves at most eight bits. The result packing masks every value with 0xff before casting, so it is safe either way.

Take a concrete input: the one-byte seed { 0x41 }. Under a default build the loop runs once and returns twelve bytes derived from the wrapped values. Under a checked build the same call throws an OverflowException on that single byte. Even without the cast problem, the starting key 1 of 0x23456789 times 134775813 is far beyond 2^32. The seed { 0x41, 0x42 } and every other non-empty seed behave the same. Empty and null seeds are already rejected earlier with ArgumentException and ArgumentNullException, and that stays untouched.

The fix is to state the wrapping explicitly. I wrap the loop body in an unchecked block, so the modulo 2^32 behaviour no longer depends on project settings. I also write the low-byte extraction as ( byte )( newKeys[0] & 0xff ), matching how the packing code below already does it. Inside unchecked the mask is redundant. It still documents that only the low byte is wanted, and it keeps that line correct if someone later moves it outside the block. I considered only masking the cast, but that leaves the multiplication exposed. I also considered adding the checked-off switch at project level, but that fixes this class by accident of configuration rather than in the code that needs the guarantee.

The results must not change. Saved archives were encrypted with keys from this routine, and any difference would make existing passwords fail. Under a default build, unchecked arithmetic is what already happens, so the same seed yields identical bytes. ( byte )( x & 0xff ) and an unchecked ( byte )x both keep the low eight bits. Under a checked build, the method now returns those same bytes instead of throwing. The public signature, the argument checks and the byte order of the result stay as they are.

One thing still has to be checked separately. Crc32.ComputeCrc32 probably uses shifts and XOR only, and those cannot overflow. If it does any narrowing cast of its own, it would need the same treatment in its own file. The comment about the unchecked context is now true by construction, so I reword it to say the block makes the wrap explicit instead of assuming it.

A test should pin down fixed outputs for a few seeds, such as a one-byte seed and a short ASCII password, captured from the current default build. Running that test in a project configured with checked arithmetic should give the same bytes and no exception. The existing argument-validation behaviour for null and empty seeds should keep its current tests.

@@ -48,13 +48,18 @@
 			
 			int index = 0;
 			while ( index < seed.Length ) {
-				// Order matters: key 1 takes the low byte of the just-updated key 0, and key 2
-				// takes the top byte of the just-updated key 1.
-				newKeys[0] = Crc32.ComputeCrc32(newKeys[0], seed[index]);
-				newKeys[1] = newKeys[1] + ( byte )newKeys[0];
-				// In an unchecked context this uint arithmetic wraps modulo 2^32.
-				newKeys[1] = newKeys[1] * 134775813 + 1;
-				newKeys[2] = Crc32.ComputeCrc32(newKeys[2], ( byte )( newKeys[1] >> 24 ));
+				// The key schedule relies on uint arithmetic wrapping modulo 2^32 and on keeping
+				// only the low byte of key 0, so it runs in an explicit unchecked block; a build
+				// with overflow checking enabled would otherwise throw on the first seed byte.
+				unchecked {
+					// Order matters: key 1 takes the low byte of the just-updated key 0, and key 2
+					// takes the top byte of the just-updated key 1.
+					newKeys[0] = Crc32.ComputeCrc32(newKeys[0], seed[index]);
+					newKeys[1] = newKeys[1] + ( byte )(newKeys[0] & 0xff);
+					// The unchecked block makes this multiplication wrap modulo 2^32.
+					newKeys[1] = newKeys[1] * 134775813 + 1;
+					newKeys[2] = Crc32.ComputeCrc32(newKeys[2], ( byte )( newKeys[1] >> 24 ));
+				}
 				index += 1;
 			}
 
